Traffic placement ignores where the other vehicles already are. When a vehicle falls behind, its replacement goes two gaps ahead of the player in a random lane. It can land a few units behind another vehicle in the same lane, overlapping it. If two vehicles ahead have drifted close together in different lanes, the replacement can take the last open lane and wall off the road. Placement should keep vehicles in the same lane a sensible distance apart. It should always leave a lane open near a new vehicle, moving it further ahead only when that is unavoidable.

Today every placement in this manager is blind to the others. `PlaceVehiclesAtRandomInitPos` puts vehicle i at `playerVeh.position.z + ((i + 1) * distBtwVehicles)`, in the lane `lanePos[Random.Range(0, 3)]`. The recycling loop in `RePositionVehicles` does the same at `playerVeh.position.z + (2 * distBtwVehicles)`. Neither line looks at the vehicles already in `currentTrafficVehicles`. At start-up this does no harm: with `difficultyLevel` at 1 the gap is 200, so the three starting vehicles sit 200 units apart and cannot collide whichever lanes they draw.

Recycling is where it goes wrong. The replacement always goes exactly 400 units ahead of the player at level 1. The vehicles already ahead were placed earlier, relative to where the player was then. Suppose the starting vehicles are at 200, 400 and 600. The first one falls more than `maxRePosDist` (15) behind when the player reaches about 215. Its replacement then goes to about 615, fifteen units beyond the vehicle at 600. With three lanes drawn uniformly, there is a one-in-three chance they share a lane and effectively overlap.

There is also a worse case, since traffic vehicles probably move at their own speeds and positions drift. Say two vehicles ahead end up at 805 and 820, in lanes 0 and 1, when a replacement is due at 815. The current code may put it in lane 2. Then all three lanes are blocked within a few units of each other, and the player has no way through. Nothing in the class prevents either case.

What I want is one placement routine used by both the initial spread and the recycle step. It should take the z the code already computes and the index of the vehicle being placed. It returns a position that respects two rules. First, no other current vehicle in the same lane may be closer than a minimum z distance. Second, after the new vehicle goes in, at least one lane must still be free within that distance. I expose the distance as a public inspector field next to `maxRePosDist`, with a default of 60. That is well under the 200-unit gap, so normal spacing is untouched, but it is long enough to keep two cars in one lane from touching.

To judge occupancy I need a vehicle's lane from its x. I take the nearest entry among the usable lanes rather than requiring exact equality. Vehicles may drift slightly as they drive, and the lane-change checks elsewhere in the program compare x with a 0.5 tolerance around `lanePos[0..2]`.

The usable lanes stay the first three entries of `lanePos`, as the hard-coded `Random.Range(0, 3)` implies today. That lane logic only knows those three, so spawning into a fourth entry would leave vehicles it cannot handle. I take `Mathf.Min(3, lanePos.Length)` so a shorter array does not index out of range when the routine counts lanes. An empty array still fails as it does now; I am not addressing that.

For a candidate z, I mark a lane taken when any other current vehicle within the index limit is closer than the minimum gap in z. I skip null slots, even though `SetTrafficVehicles` writes every slot before placement runs. I also skip the vehicle being placed, since its old position is meaningless. This matters in recycling: after the swap, the slot holds a vehicle pulled from the unused pool, which may still sit at its prefab position or behind the player.

On the index limit: during the initial spread, vehicles with higher indices have not been placed yet and still stand at their prefab positions. Counting them could wrongly block lanes. So the initial call only considers indices below i, while the recycle call considers the whole array. Passing an index and a limit handles both cases with one routine, and I don't have to move every vehicle out of the way first.

A lane is acceptable only if it is not taken. I require at least two free lanes before choosing, so taking one still leaves one open. On a single-lane road that rule can never hold, so there the only lane just has to be free. On a two-lane road it means the new vehicle never shares a window with another. That is strict, but it is the only way to keep a gap on two lanes.

If the rules fail at the requested z, I could fall back to a random lane or to the lane with the most room. Both would still allow the wall this change exists to prevent. Instead I step the z forward by the minimum gap and try again, choosing randomly among the free lanes once a spot works. The vehicle only ever moves further from the player, never closer, so it cannot appear in the player's face.

The number of steps is bounded by the length of `currentTrafficVehicles`. Each window is open and twice the gap wide, and the windows are one gap apart, so each other vehicle falls in at most two of them. With three vehicles and three lanes, a failing window needs two vehicles, so the four tries always succeed. With fewer lanes or more vehicles the loop can run out. In that case the vehicle goes at the original z in a random lane, which is today's behaviour, rather than looping without end.

Take the two examples from above. In the first, the vehicle at 600 counts as near 615, because 15 is below 60. Its lane is marked taken, the other two stay free, and the replacement lands at 615 in one of those two lanes. The z is unchanged; only the shared lane is ruled out.

In the wall case, the vehicles at 805 and 820 are both within 60 of 815, so lanes 0 and 1 are taken and only one is free. The routine steps to 875. There, 805 is 70 away and no longer counts, while 820 is 55 away and still takes lane 1. Lanes 0 and 2 are free, so the replacement goes to 875 in one of them, and the road stays passable.

For the initial spread at level 1, the earlier vehicles are always at least 200 away. Every usable lane is free, so vehicles still start 200, 400 and 600 ahead in one of the first three lanes, as before. The swap between `currentTrafficVehicles` and `unusedTrafficVehicles` is untouched, so a passed vehicle still ends up in the unused array and its replacement in its slot. The recycled z is still twice `distBtwVehicles` ahead unless the rules force a step.

The comment on the recycle step and the summary at the top both describe the placement, so both need updating. Tests should pin down several things. A replacement never shares a lane with a vehicle less than the gap away. With two nearby vehicles in lanes 0 and 1, a replacement lands one gap further on in lane 0 or 2. Initial positions stay at 200, 400 and 600 with x taken from the first three `lanePos` entries.

@@ -4,7 +4,9 @@
  * exist, Update starts SetTrafficVehicles, which splits the pool at random into current and unused
  * arrays. Update then starts RePositionVehicles once. After a second it spaces the current
  * vehicles ahead of the player, and every 0.25 seconds it swaps any vehicle that fell behind for a
- * random unused one placed further ahead.
+ * random unused one placed further ahead. Every placement uses the first three lanePos entries,
+ * keeps vehicles in the same lane at least minLaneGap apart along z and leaves at least one lane
+ * open around the new vehicle, moving it further ahead when that is the only way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// A current vehicle more than this far behind the player is recycled.
     /// </summary>
     float maxRePosDist = 15;
+    /// <summary>
+    /// Vehicles in the same lane are kept at least this far apart along z, and at least one lane
+    /// is left free within this distance of a newly placed vehicle.
+    /// </summary>
+    public float minLaneGap = 60;
     Transform playerVeh;
     public GameObject[] trafficVehiclesObjs;
     /// <summary>
@@ -76,14 +83,80 @@
         }
     }
 
+    int UsableLaneCount()
+    {
+        // Only the first three lanePos entries are driven on.
+        return Mathf.Min(3, lanePos.Length);
+    }
+
+    int LaneIndexOf(float x)
+    {
+        // Vehicles may drift a little, so the nearest usable lane counts as theirs.
+        int nearest = 0;
+        for (int lane = 1; lane < UsableLaneCount(); lane++)
+        {
+            if (Mathf.Abs(lanePos[lane] - x) < Mathf.Abs(lanePos[nearest] - x))
+            {
+                nearest = lane;
+            }
+        }
+        return nearest;
+    }
+
     void PlaceVehiclesAtRandomInitPos()
     {
         for (int i = 0; i < initMaxVehicles; i++)
         {
             // Vehicle i goes i+1 gaps ahead, so with a gap of 200 the three start 200, 400 and 600
-            // ahead, each in one of the first three lanePos entries.
-            currentTrafficVehicles[i].transform.position = new Vector3(lanePos[Random.Range(0, 3)], groundHtVehicles, playerVeh.position.z + ((i + 1) * distBtwVehicles));
-        }
+            // ahead, each in one of the first three lanePos entries. Only the vehicles already
+            // placed are checked, since the rest still stand at their prefab positions.
+            currentTrafficVehicles[i].transform.position = FindFreeSpot(playerVeh.position.z + ((i + 1) * distBtwVehicles), i, i);
+        }
+    }
+
+    bool[] LanesTakenNear(float z, int placingIndex, int upTo)
+    {
+        bool[] taken = new bool[UsableLaneCount()];
+        for (int i = 0; i < upTo && i < currentTrafficVehicles.Length; i++)
+        {
+            GameObject other = currentTrafficVehicles[i];
+            if (i == placingIndex || other == null)
+            {
+                continue;
+            }
+            if (Mathf.Abs(other.transform.position.z - z) < minLaneGap)
+            {
+                taken[LaneIndexOf(other.transform.position.x)] = true;
+            }
+        }
+        return taken;
+    }
+
+    Vector3 FindFreeSpot(float z, int placingIndex, int upTo)
+    {
+        int laneCount = UsableLaneCount();
+        // Taking the last free lane would close the road, so two must be free unless there is
+        // only one lane.
+        int neededFree = laneCount > 1 ? 2 : 1;
+        for (int step = 0; step <= currentTrafficVehicles.Length; step++)
+        {
+            float tryZ = z + (step * minLaneGap);
+            bool[] taken = LanesTakenNear(tryZ, placingIndex, upTo);
+            List<int> freeLanes = new List<int>();
+            for (int lane = 0; lane < laneCount; lane++)
+            {
+                if (!taken[lane])
+                {
+                    freeLanes.Add(lane);
+                }
+            }
+            if (freeLanes.Count >= neededFree)
+            {
+                return new Vector3(lanePos[freeLanes[Random.Range(0, freeLanes.Count)]], groundHtVehicles, tryZ);
+            }
+        }
+        // No spot within reach keeps a lane open, so fall back to any lane at the asked z.
+        return new Vector3(lanePos[Random.Range(0, laneCount)], groundHtVehicles, z);
     }
 
     IEnumerator SetTrafficVehicles()
@@ -151,11 +224,12 @@
                     GameObject tempVeh = currentTrafficVehicles[i];
                     // Swapping keeps each vehicle in one of the two arrays; the one that fell
                     // behind waits in the unused slot, and its replacement goes two gaps ahead,
-                    // 400 units at level 1.
+                    // 400 units at level 1, in a lane clear of the vehicles around it, and
+                    // further ahead only when every spot there would close the road.
                     int randNum = Random.Range(0, unusedTrafficVehicles.Length);
                     currentTrafficVehicles[i] = unusedTrafficVehicles[randNum];
                     unusedTrafficVehicles[randNum] = tempVeh;
-                    currentTrafficVehicles[i].transform.position = new Vector3(lanePos[Random.Range(0, 3)], groundHtVehicles, playerVeh.position.z + (2 * distBtwVehicles));
+                    currentTrafficVehicles[i].transform.position = FindFreeSpot(playerVeh.position.z + (2 * distBtwVehicles), i, currentTrafficVehicles.Length);
                 }
             }
             yield return new WaitForSeconds(0.25f);
